The player pool's size is fixed when the manager is constructed. Afterwards there is no way to move a running manager between one player and several, for example when gapless playback or prebuffering is switched on or off, or when the device should give back memory. A second manager is no solution, because the first one's players are never released.

The pool should be resizable at runtime. The active player must keep playing and the queued next player should stay next where the new size allows. Players that no longer fit are released, and callers can read the current size.

Today `pool_size` is written once, in the constructor. `SetupMediaPlayerPool` is the only reader. It adds that many `SelbevioMediaPlayer` instances under a lock on `media_player_pool`, and only when the list is still empty. Nothing ever removes a player from the list. `ResetPlayer` swaps a player for a fresh one at the same index, so the count stays the same. A manager built with three players therefore keeps three for the rest of its life.

The backend builds its manager from `DeviceHelper.AvailableMediaPlayers` and then branches on `HasMultiplePlayers` to decide whether to prebuffer into `NextMediaPlayer`. So the size settles whether playback is gapless, and that cannot change without tearing the whole manager down. The manager has no way to release its players either. Replacing it would leave the old pool's native players alive.

I want a method that takes a new size and rebuilds the pool in place. The active player has to survive untouched, since it may be playing right now. The player after it may already be prepared with the next track, so it should stay next whenever the new size leaves room for two. The simplest rule that does both is to walk the existing pool in rotation order from the active player and keep the first `newSize` entries. Anything beyond that is released. If the new size is larger, fresh players with the same `mp_listener` go on the end. In the rebuilt list the active player sits at index 0, so `active_media_player_index` becomes 0. The old next player lands at index 1, which is exactly what `GetNextMediaPlayerIndex` returns for an active index of 0.

The code suggests another way: keep indices where they are and just trim or append at the end of the list. That breaks in the cases that matter. If the active player sits at the last index and the pool shrinks, trimming from the end would release the active player. If the pool grows while the active index is the last one, the next index used to wrap to 0, and after appending it would point at a brand-new, unprepared player. Rebuilding in rotation order avoids both problems with one loop.

Take a worked example. The pool holds three players and `active_media_player_index` is 2. Today there is no way to change that; the rotation keeps going 2, 0, 1. After resizing to 2, the walk visits indices 2, 0, 1. It keeps the players from 2 and 0 and releases the one at 1. The active index becomes 0, and `NextMediaPlayer` returns the player that was at index 0, the same one it returned before the call. Now a second case: the pool has two players and nothing is active yet, so the index is -1. A resize to 3 starts the walk at 0, keeps both players in their order, appends one fresh player and leaves the index at -1. The next `CyclePlayers` moves it to 0, just as before.

Timing needs care. The constructor schedules `SetupMediaPlayerPool` through `Future.ScheduleOnce` 250 ms later, and `CyclePlayers` may fill the pool earlier. A resize can land before either. In that case the list is empty, so the right move is to record the new `pool_size` and return; whichever fill happens first will use the new value. I take the same lock on `media_player_pool` that `SetupMediaPlayerPool` takes. That way a resize cannot interleave with the scheduled fill. The fill re-checks `Count` under the lock, so an already rebuilt pool is not topped up a second time. I update the constructor comment and the comment in `SetupMediaPlayerPool` so they say the size may have changed before the fill runs.

Releasing a dropped player should look the same as it does in `ResetPlayer`: log the index and state, call `Release`, and log any exception instead of letting it escape. I pull that try/catch out of `ResetPlayer` into a small helper that takes the player and its index, and `ResetPlayer` calls it. Its behaviour stays the same, with the same log texts and the same replacement afterwards. The comment there about stale references still holds. I do not stop or reset dropped players first. They are never the active player, because the active player is always the first one kept and the minimum size is one, and releasing a native player stops it anyway.

A size below one makes no sense. With zero players `GetNextMediaPlayerIndex` would return 0 for an empty list, and `ActiveMediaPlayer` would then index past the end. The new method throws `ArgumentOutOfRangeException` for that. The constructor keeps its current behaviour, because callers pass whatever the device reports and I do not want to change what construction does today. If the requested size already equals both `pool_size` and the current count, the method returns without touching anything. That keeps a repeated call free of side effects.

Callers will notice one thing. If the backend holds a reference to the old next player, for example in the local it uses for prebuffering, and that player is dropped by a shrink, the reference now points at a released player. That matches what already happens after `ResetPlayer` swaps a player out. A shrink to one also turns `HasMultiplePlayers` false, so `NextMediaPlayer` returns null and `ResetNextPlayer` does nothing. The backend probably checks `HasMultiplePlayers` before each prebuffer. If so, it should fall back to single-player behaviour by itself, but that still has to be checked where it caches the next player.

I also add a read-only `PoolSize` property next to `HasMultiplePlayers`, so settings code can compare the wanted size with the current one before asking for a resize. It returns `pool_size`, which is the size the pool has or will have once filled. During the first 250 ms it can differ from the list count, and the doc comment says so. The class summary changes from "a fixed pool" to a pool whose size can change.

Locking stays as it is elsewhere. `ResetPlayer` and `CyclePlayers` do not take the lock, and the backend probably calls all of these from one thread. The only concurrent caller is the scheduled fill, which the lock already covers. I am not widening the locking beyond that, since that would be a separate change.

A test should pin down several things. Shrinking from three to two with the active index at 2 keeps the same `ActiveMediaPlayer` and `NextMediaPlayer` references, and the dropped player has been released. Growing from two to three with the active index at 1 keeps both references, and the new player ends up after them. A resize before the pool is filled makes the later fill, or the first `CyclePlayers`, create exactly the new number of players. Sizes of zero or less throw. Resizing to one leaves `HasMultiplePlayers` false and `NextMediaPlayer` null while the active player is unchanged.

The logging inside the resize follows the file's style: `Log.Info` with `TAG` and positional arguments, reporting the new size once the rebuild is done, next to the per-player release lines that the shared helper already writes.

@@ -5,7 +5,8 @@
 namespace Selbevio.Player
 {
 	/// <summary>
-	/// Rotates through a fixed pool of players. An index of -1 means no player is active yet.
+	/// Rotates through a pool of players whose size can be changed with ResizePool. An index
+	/// of -1 means no player is active yet.
 	/// </summary>
 	class MediaPlayerManager
 	{
@@ -18,6 +19,13 @@
 			get { return media_player_pool.Count > 1; }
 		}
 
+		/// <summary>
+		/// The number of players the pool holds, or will hold once it has been filled.
+		/// </summary>
+		public int PoolSize {
+			get { return pool_size; }
+		}
+
 		int active_media_player_index = -1;
 		List<SelbevioMediaPlayer> media_player_pool = new List<SelbevioMediaPlayer>();
 
@@ -36,7 +44,7 @@
 
 			// The pool fills 250 ms after construction. Until then Count is 0, so NextMediaPlayer
 			// is null and resets do nothing. CyclePlayers fills it at once when nothing is active
-			// yet.
+			// yet. A ResizePool call before then only changes the size the pool is filled to.
 			Future.ScheduleOnce (TimeSpan.FromMilliseconds (250), () => SetupMediaPlayerPool (), null);
 		}
 
@@ -89,12 +97,7 @@
 
 				// A player that did not end up in the reset state is also replaced.
 				if (released || !mp.IsReset) {
-					try {
-						Log.Info(TAG, "Releasing player at index {0} in state {1}", index, mp.State);
-						mp.Release ();
-					} catch (Exception e) {
-						Log.Error (TAG, e, "Exception when releasing media player {0}!", index);
-					}
+					ReleasePlayer (mp, index);
 					// The replacement keeps the same listener. Anyone still holding the old
 					// reference has a released player.
 					media_player_pool[index] = mp = new SelbevioMediaPlayer { Listener = mp_listener };
@@ -102,6 +105,65 @@
 			}
 		}
 
+		void ReleasePlayer (SelbevioMediaPlayer mp, int index)
+		{
+			try {
+				Log.Info(TAG, "Releasing player at index {0} in state {1}", index, mp.State);
+				mp.Release ();
+			} catch (Exception e) {
+				Log.Error (TAG, e, "Exception when releasing media player {0}!", index);
+			}
+		}
+
+		#endregion
+
+		#region Pool Size
+
+		/// <summary>
+		/// Changes the number of players in the pool. The active player and the player after it
+		/// keep their roles when the new size allows it. Players that no longer fit are released.
+		/// </summary>
+		public void ResizePool (int newSize)
+		{
+			if (newSize < 1)
+				throw new ArgumentOutOfRangeException ("newSize", "The pool needs at least one player");
+
+			lock (media_player_pool) {
+				if (newSize == pool_size && media_player_pool.Count == newSize)
+					return;
+
+				pool_size = newSize;
+
+				// Not filled yet: SetupMediaPlayerPool picks up the new size when it runs.
+				if (media_player_pool.Count == 0)
+					return;
+
+				// Walk the pool in rotation order, starting at the active player, so that the
+				// active player and the one queued after it stay at the front.
+				int start = active_media_player_index >= 0 ? active_media_player_index : 0;
+				var reordered = new List<SelbevioMediaPlayer> (pool_size);
+				for (int i = 0; i < media_player_pool.Count; i++) {
+					int index = (start + i) % media_player_pool.Count;
+					var mp = media_player_pool[index];
+					if (reordered.Count < pool_size) {
+						reordered.Add (mp);
+					} else {
+						ReleasePlayer (mp, index);
+					}
+				}
+				while (reordered.Count < pool_size) {
+					reordered.Add (new SelbevioMediaPlayer { Listener = mp_listener });
+				}
+
+				media_player_pool.Clear ();
+				media_player_pool.AddRange (reordered);
+				if (active_media_player_index >= 0)
+					active_media_player_index = 0;
+
+				Log.Info (TAG, "Resized player pool to {0} players", pool_size);
+			}
+		}
+
 		#endregion
 
 		public void CyclePlayers ()
@@ -118,7 +180,8 @@
 		{
 			lock (media_player_pool) {
 				// Checking under the lock keeps the scheduled call and a call from CyclePlayers
-				// from filling the pool twice.
+				// from filling the pool twice. pool_size may have been changed by ResizePool
+				// before the pool is first filled.
 				if (media_player_pool.Count > 0)
 					return;
 
